An image in formatted text that is given only a width, or only a height, is drawn distorted, because the other side keeps the picture's natural size. The side left out should follow the given one so the picture keeps its proportions. Images with neither side set must measure as today.

When a dimension is still -1 after the style has been read, the present code fills it straight from `GetDimensions`, each side independently of the other. That is right when both are missing. When only one is missing, it pairs a styled length with an unrelated natural length. A 400x200 image with width 100 and no height measures 100x200, so the picture is squeezed to a quarter of its width at full height. With height 50 and no width it measures 400x50. Authors who set one side normally expect the other to follow, as it does in a browser.

I split the filling into three cases. If both sides are missing, they take the image's own dimensions exactly as now. If only the width is missing, it becomes the natural width times the given height over the natural height, and the height case mirrors that. The two examples then give 100x50 and 100x50. This belongs right where the dimensions are read, since the natural size and the styled values are both at hand there and the image needs no second reading. I see no reason for a switch to keep the old result, because a distorted picture is hardly something a report relies on. Still, layouts with one side set will change size, and text after such an image may move.

The division needs care. If the natural side that would be the divisor is 0, there is no proportion to follow, so the missing side keeps its natural length as it does today. A given width of 0 now yields height 0 instead of the natural height, which is consistent with scaling. A negative explicit width is reset to -1 and so counts as missing. The comment there promises the intrinsic width, which no longer holds once a height is given, so it has to be reworded.

A test should pin down the 400x200 image with only width 100, with only height 50, and with neither set, expecting 100x50, 100x50 and 400x200. A negative width combined with height 50 should also give 100x50.

@@ -643,8 +643,8 @@
 				width = widthValue.GetLength();
 				if (width < 0f)
 				{
-					// A negative explicit length is treated as not given, so the intrinsic width
-					// is used instead.
+					// A negative explicit length is treated as not given, so the width is filled
+					// in later like a missing one.
 					width = -1f;
 				}
 			}
@@ -695,17 +695,22 @@
 			{
 				try
 				{
-					// Each missing dimension is taken from the image on its own, and the aspect
-					// ratio is not kept. Example: width 100 with height auto on a 400x200 image
-					// gives 100x200.
+					// A single missing dimension follows the given one in the image's own
+					// proportions. Example: width 100 with height auto on a 400x200 image gives
+					// 100x50. If the image side to divide by is 0, the natural length is used.
 					SizeF dimensions = GrapeCity.ActiveReports.Rendering.Image.ImageHelper.GetDimensions(stream);
-					if (width == -1f)
+					if (width == -1f && height == -1f)
 					{
 						width = dimensions.Width;
+						height = dimensions.Height;
 					}
-					if (height == -1f)
+					else if (width == -1f)
 					{
-						height = dimensions.Height;
+						width = dimensions.Height > 0f ? dimensions.Width * height / dimensions.Height : dimensions.Width;
+					}
+					else
+					{
+						height = dimensions.Width > 0f ? dimensions.Height * width / dimensions.Width : dimensions.Height;
 					}
 				}
 				catch (Exception ex) when (ex is NotSupportedException || ex is InvalidDataException)
